When the commission seller is resolved for a sale, the answer is only a user id or nothing. A caller cannot tell whether a rep was chosen because the buyer signed their quote or only because of the latest reservation record. An empty answer is just as vague: it can mean there is no evidence at all, or that the latest reservation was recorded without a user, which someone could follow up. Let callers learn which evidence decided the outcome, with those two empty cases told apart. The existing resolution must keep giving exactly the sellers it gives today.

The rule has two steps. It first looks for signed quotes belonging to the buyer, newest first, and takes the rep from the first one. If there is none, it takes the user from the newest reservation on the property timeline. Both steps are squeezed into a single `long?`, so the reason for the choice is known inside the method and lost on the way out.

That loss matters in two ways. A rep taken from a signed quote is strong evidence, because the quote is matched on the buyer. A rep taken from a reservation is weaker, since the comment on that branch says the newest entry counts whichever client it concerns. On the empty side, `FirstOrDefault` over `PerformedByUserId` gives null both when no reservation exists and when the newest one carries no user. The first means nothing is known; the second is a record that someone could complete.

Two callers already store the plain result, in the apartment service and the unit sale flow, so changing what `Resolve` returns would break them. I keep its signature and add `ResolveWithSource`, which holds the rule and returns a `ResolvedSeller` with the user id and a `SellerSource`. `Resolve` becomes a one-line call that passes on the id. Having one body matters more than saving a method: two copies of a commission rule would drift apart. I also considered making the fallback skip reservations without a user and take an older one, but that would change who gets paid, which is a separate business decision. Naming the case is enough here.

The present code relies on a cast to `long?` so that no matching quote gives null instead of 0. The new shape needs the same care. `ResolvedSeller` is a struct, so an empty sequence gives its default, which is a null id and the enum's zero value. I make `None` explicitly zero, so the default honestly means no evidence. The check after the quote step then tests the source rather than the id, and the old comments about the cast and the never-null id give way to one describing the default. Both new types are nested in the class, which keeps them beside the rule and avoids clashing with other names in the namespace.

Take a buyer with a signed quote whose `SellerUserId` is 7. Today the result is 7; afterwards `Resolve` still gives 7 and the detailed call gives 7 with `SignedQuote`. Now take no signed quote and two reservations, an older one by user 4 and a newer one with a null user. Today the result is null, exactly as with an empty timeline. Afterwards `Resolve` is still null, but the detailed call reports `UnattributedReservation`, while the empty timeline reports `None`.

The order of work stays put. The timeline is still only read when no signed quote matches, the sorting keys are untouched, and the newest reservation still decides even when it names nobody. The comment on that last point says the entry returns null, which no longer fits a method returning a struct, so it needs rewording.

Tests should pin all four sources, with the id checked alongside each. The most useful case is the newer reservation without a user over an older one with a user, because a later tidy-up could easily let the older one through. Another should give a signed quote together with a reservation by someone else and expect `SignedQuote`. A final check that `Resolve` returns the same id as the detailed call in each case guards the callers that only want the seller.

@@ -21,12 +21,32 @@
 /// timeline (because they ran the transaction), but other reps may already
 /// have interactions with this person that don't move the seller.
 ///
+/// <see cref="ResolveWithSource"/> applies the same rule and also reports the
+/// evidence that decided it, which tells apart the two ways of getting no
+/// seller: no evidence at all, or a reservation recorded without a user.
+///
 /// Pure — holds no I/O — so the rule is unit-testable on its own.
 /// </summary>
 public static class CommissionSellerResolution
 {
     /// <summary>Observation event that records a buyer reserving the property.</summary>
     public const string ReservationEvent = "Réservation";
+
+    /// <summary>The evidence that decided a resolution.</summary>
+    public enum SellerSource
+    {
+        /// <summary>Neither a signed quote nor a reservation was found.</summary>
+        None = 0,
+        /// <summary>The buyer's newest signed quote names the rep.</summary>
+        SignedQuote,
+        /// <summary>No signed quote; the newest reservation names the rep.</summary>
+        Reservation,
+        /// <summary>No signed quote, and the newest reservation carries no user.</summary>
+        UnattributedReservation,
+    }
+
+    /// <summary>The rep to stamp, if any, with the evidence behind that answer.</summary>
+    public readonly record struct ResolvedSeller(long? SellerUserId, SellerSource Source);
 
     /// <summary>
     /// Signed quotes win over the reservation record: when the buyer signed at least one quote for
@@ -37,25 +57,33 @@
         IEnumerable<QuoteDto> propertyQuotes,
         IEnumerable<PartyInteractionDto> propertyTimeline,
         Guid buyerClientId)
+        => ResolveWithSource(propertyQuotes, propertyTimeline, buyerClientId).SellerUserId;
+
+    /// <summary>
+    /// Same rule as <see cref="Resolve"/>, with the evidence that decided the outcome.
+    /// </summary>
+    public static ResolvedSeller ResolveWithSource(
+        IEnumerable<QuoteDto> propertyQuotes,
+        IEnumerable<PartyInteractionDto> propertyTimeline,
+        Guid buyerClientId)
     {
-        // The cast to long? makes FirstOrDefault return null on no match instead of 0, which would
-        // otherwise look like a real user id and stop the fallback.
+        // On no match FirstOrDefault returns the struct's default: a null seller with source None.
         var quoteRep = propertyQuotes
             .Where(q => q.Status == QuoteStatus.Signe && q.ClientId == buyerClientId)
             .OrderByDescending(q => q.SentAt ?? q.CreationTime)
-            .Select(q => (long?)q.SellerUserId)
+            .Select(q => new ResolvedSeller(q.SellerUserId, SellerSource.SignedQuote))
             .FirstOrDefault();
-        // A signed quote always yields a non-null id here, since SellerUserId on a quote is a
-        // non-nullable long.
-        if (quoteRep is not null) return quoteRep;
+        if (quoteRep.Source != SellerSource.None) return quoteRep;
 
         // Only the newest reservation counts, whoever booked it and whichever client it concerns;
-        // a null PerformedByUserId on that newest entry returns null even if older entries carry a
+        // a null PerformedByUserId on that newest entry yields no seller even if older entries carry a
         // user.
         return propertyTimeline
             .Where(i => i.Subject == ReservationEvent)
             .OrderByDescending(i => i.OccurredAt)
-            .Select(i => i.PerformedByUserId)
+            .Select(i => new ResolvedSeller(
+                i.PerformedByUserId,
+                i.PerformedByUserId is null ? SellerSource.UnattributedReservation : SellerSource.Reservation))
             .FirstOrDefault();
     }
 }
